The state enums for CFE, issued cheques, sale shipments, loans, remitos and vouchers only list values. Whoever needs to know whether a record is already closed must compare against the terminal values themselves. That is easy to get wrong where a state has a partial step, such as a partially received remito, or mixes legacy uppercase names with newer ones. We want each of these state types to answer directly whether a value is terminal, meaning no further state change is expected. The rule then lives next to the states and stays consistent everywhere it is used.

Today the file declares only enums. EstadoCFE, EstadoChequeEmitido, EstadoEnvioVenta, EstadoPrestamo, EstadoRemito and EstadoVale each describe a lifecycle. None of them says which of its values ends that lifecycle. A screen that must decide whether a cheque can still be cancelled, or whether a loan still counts as open, has to spell out the terminal values itself. Each such caller then carries its own copy of a rule that belongs to the state type.

EstadoRemito shows the risk most clearly. It has PRE_REMITO, NUEVO (with the alias Nuevo), PROCESO, Confirmado, RECIBIDO_PARCIAL and Recibido. A caller testing "is it received" might check `estado >= EstadoRemito.RECIBIDO_PARCIAL` and so treat a partial receipt as closed. Another caller might test only Recibido. Both look plausible, and nothing near the enum says which is right. EstadoVale has three terminal values (Utilizado, Vencido, Cancelado) against one open one. A caller that checks only `== Utilizado` would treat a cancelled voucher as still usable.

The feature I want is a single predicate per state type, defined beside its enum, that answers "is this a final state". I am scoping it to the six enums whose names describe a lifecycle with a clear end. EstadoCFE ends at Aceptado or Rechazado, the two answers after Pendiente. EstadoChequeEmitido ends at Cobrado or Anulado. EstadoEnvioVenta ends at Entregado. EstadoPrestamo ends at Devuelto or Vendido. EstadoRemito ends at Recibido. EstadoVale ends at Utilizado, Vencido or Cancelado. In each case the terminal values follow from the names alone, so I am not inventing a rule.

I am deliberately leaving out EstadoPedido. It has both RECIBIDO and CERRADO. A received order probably still waits for an explicit close, but I cannot tell that from the names with the same certainty, so it is safer not to encode a guess. EstadoSKU, EstadoAvisosClienteEmpresa and the other enums are not lifecycles; they are switches between conditions, so a "final" notion does not fit them.

An enum cannot carry methods in C#. The options are extension methods, a lookup table of terminal values, or marker attributes on the members read through reflection. Attributes would need System.ComponentModel. They also behave poorly with aliased members like Nuevo and NUEVO, because reflection over an aliased value returns one name arbitrarily. A set-based table would be shorter but less readable next to the enum.

So I am using one static extension class per enum, placed right after that enum, with a method EsFinal(this X estado) that switches on the value. Callers write `remito.Estado.EsFinal()`, which reads naturally, and the rule sits a few lines below the values it depends on. Anyone who later adds a new state is far more likely to notice the predicate and update it.

I am using a switch with explicit case labels and a `default: return false` rather than a chain of `||` comparisons. The terminal cases then stand out as a list. An undefined value produced by an int cast from the database, such as `(EstadoVale)7`, falls to default and reports "not final". That is the conservative answer, because it keeps a record editable rather than locking it by accident.

There is one aliasing trap. In EstadoRemito, Nuevo and NUEVO share the value 1. Listing both as case labels would be a compile error for duplicate cases, so I reference only Recibido, which has no alias. None of the other five enums have aliases, so their case labels are safe.

The classes are top-level, static and non-generic, which extension methods require. They live in the IPoint.Entities namespace, so any file that already uses these enums sees the methods without a new using. The existing `using System;` is enough; nothing new has to be imported. The classes follow the naming pattern EstadoXExtensions. That pattern still has to be checked against the rest of the namespace, since a same-named class elsewhere in IPoint.Entities would collide.

Nothing existing changes. Enum names, member names and numeric values stay exactly as they are, so stored values and anything serialised by name are untouched. Code that compares AccionTipoRemito or passes a CondicionIVA into a label converter keeps compiling and behaving as before, because those enums are not touched. The new methods are purely additive, and current callers can switch to them gradually.

Some examples of the new behaviour. For a remito in RECIBIDO_PARCIAL (value 4), there is no shared answer today, and a `>= RECIBIDO_PARCIAL` style check would say closed. EsFinal returns false because only Recibido (5) is terminal. For EstadoVale.Vencido, a caller comparing only to Utilizado gets "not finished", while EsFinal returns true. For EstadoCFE.Pendiente, EsFinal returns false. For EstadoCFE.Rechazado it returns true.

A test should cover every member of each of the six enums and assert the exact set that returns true. For EstadoRemito that means only Recibido, with PRE_REMITO, NUEVO, PROCESO, Confirmado and RECIBIDO_PARCIAL all false. For EstadoPrestamo, Pendiente and Prestado are false. For EstadoVale, only Disponible is false. For EstadoChequeEmitido, only Emitido is false. For EstadoEnvioVenta, Pendiente and Enviado are false. The test should also cast an out-of-range integer to each enum and assert false. It should pin the alias case too, so that `EstadoRemito.Nuevo.EsFinal()` equals `EstadoRemito.NUEVO.EsFinal()` and both are false.

@@ -54,6 +54,22 @@
         Rechazado = 2
     }
 
+    public static class EstadoCFEExtensions
+    {
+        /// <summary>Indica si la DGI ya respondió (aceptado o rechazado).</summary>
+        public static bool EsFinal(this EstadoCFE estado)
+        {
+            switch (estado)
+            {
+                case EstadoCFE.Aceptado:
+                case EstadoCFE.Rechazado:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+    }
+
     public enum EstadoChequeEmitido
     {
         Emitido = 1,
@@ -61,11 +77,42 @@
         Anulado = 3
     }
 
+    public static class EstadoChequeEmitidoExtensions
+    {
+        /// <summary>Indica si el cheque ya no admite cambios de estado (cobrado o anulado).</summary>
+        public static bool EsFinal(this EstadoChequeEmitido estado)
+        {
+            switch (estado)
+            {
+                case EstadoChequeEmitido.Cobrado:
+                case EstadoChequeEmitido.Anulado:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+    }
+
     public enum EstadoEnvioVenta
     {
         Pendiente = 0,
         Enviado = 1,
         Entregado = 2
+    }
+
+    public static class EstadoEnvioVentaExtensions
+    {
+        /// <summary>Indica si el envío ya fue entregado.</summary>
+        public static bool EsFinal(this EstadoEnvioVenta estado)
+        {
+            switch (estado)
+            {
+                case EstadoEnvioVenta.Entregado:
+                    return true;
+                default:
+                    return false;
+            }
+        }
     }
 
     public enum EstadoPedido
@@ -82,6 +129,22 @@
         Prestado = 1,
         Devuelto = 2,
         Vendido = 3
+    }
+
+    public static class EstadoPrestamoExtensions
+    {
+        /// <summary>Indica si el préstamo ya terminó (devuelto o vendido).</summary>
+        public static bool EsFinal(this EstadoPrestamo estado)
+        {
+            switch (estado)
+            {
+                case EstadoPrestamo.Devuelto:
+                case EstadoPrestamo.Vendido:
+                    return true;
+                default:
+                    return false;
+            }
+        }
     }
 
     /// <summary>Estado de un remito (los nombres en mayúsculas son los de la versión anterior).</summary>
@@ -96,6 +159,21 @@
         Recibido = 5
     }
 
+    public static class EstadoRemitoExtensions
+    {
+        /// <summary>Indica si el remito fue recibido por completo (la recepción parcial no es final).</summary>
+        public static bool EsFinal(this EstadoRemito estado)
+        {
+            switch (estado)
+            {
+                case EstadoRemito.Recibido:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+    }
+
     public enum EstadoSKU
     {
         Habilitado = 0,
@@ -111,6 +189,23 @@
         Cancelado = 3
     }
 
+    public static class EstadoValeExtensions
+    {
+        /// <summary>Indica si el vale ya no puede usarse (utilizado, vencido o cancelado).</summary>
+        public static bool EsFinal(this EstadoVale estado)
+        {
+            switch (estado)
+            {
+                case EstadoVale.Utilizado:
+                case EstadoVale.Vencido:
+                case EstadoVale.Cancelado:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+    }
+
     /// <summary>Cómo convertir una imagen vacía (parámetro del conversor de imágenes).</summary>
     public enum ImageConverterType
     {
